When the tracking report is run for a single tracking code, the printed header shows only the date range, so nobody can tell from the paper which code it covers. The header should also name the chosen code. Reports run without a code should print as they do today.

OnMakeReport builds DateTimeString from two labels and the two dates and nothing else, and OnSendParameters passes that string to the report under the DateTime key. The other values it sends are the enterprise tax code and the two totals, none of which identifies the tracking code. The code box probably narrows the data, so two printouts for the same period but different codes carry the same header text, and only someone who remembers the run can tell them apart.

I could send the code under a key of its own next to QtyBeginSum and OtherSum, but the printed layout would then probably need a new field before anything appeared. Extending DateTimeString puts the text in a value the report already receives. The wording goes in a small helper, so the date line stays readable. The label comes from GetReportString, like the other two labels, with id 416. That is probably the id behind the on-screen label of the code box, but it still has to be checked that the report strings hold an entry for it. The width of the header field on the layout also needs a look, since the line gets longer.

Take 01/03/2024 to 31/03/2024 with code AB01 and name Loan pallets. Today the string is label 273, ": 01/03/2024: ", label 1322, ": 31/03/2024". With the helper it continues with " - ", label 416, ": AB01 - Loan pallets". With an empty or blank code the helper returns an empty string, so the text ends at 31/03/2024 exactly as now. FormKQT05Viewer and FormKQT06Viewer open this form with two dates and no code, so their header should not change.

Both Value properties are treated as objects, and Convert.ToString turns a null object into an empty string, so an unset box counts as no code. If the name box is empty, or repeats the code, only the code is printed, which avoids a dangling dash or "AB01 - AB01". The comment describing the string's format has to mention the new ending. A test should pin down four cases: no code, code with a name, code without a name, and a name equal to the code.

@@ -378,8 +378,9 @@
             EZInstance.StartWorkingDate = (DateTime) this.textFromDate.Value;
             EZInstance.EndWorkingDate = (DateTime) this.textToDate.Value;
             // The result reads as label, colon, start date as dd/MM/yyyy, colon, label, colon, end
-            // date as dd/MM/yyyy.
+            // date as dd/MM/yyyy. The tracking code follows when one is chosen.
             this.DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:dd/MM/yyyy}", this.textFromDate.Value) + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:dd/MM/yyyy}", this.textToDate.Value);
+            this.DateTimeString += this.GetTrackingCodeText();
             // Locals that receive the totals through the ref arguments. They are copied into the
             // fields only after the call returns.
             object piQtyBeginSum = 0;
@@ -403,5 +404,21 @@
             this.StimulReport["QtyBeginSum"] = this.qtyBeginSum;
             this.StimulReport["OtherSum"] = this.otherSum;
         }
+
+        /// <summary>
+        /// Header text for the chosen tracking code, or an empty string when no code is chosen.
+        /// The name is added only when it says more than the code itself.
+        /// </summary>
+        private string GetTrackingCodeText()
+        {
+            string trackingCode = Convert.ToString(this.textTrackingCode.Value).Trim();
+            if (trackingCode.Length == 0)
+                return "";
+            string trackingCodeName = Convert.ToString(this.textTrackingCodeName.Value).Trim();
+            string text = " - " + EZInstance.GetReportString(416) + ": " + trackingCode;
+            if (trackingCodeName.Length > 0 && trackingCodeName != trackingCode)
+                text += " - " + trackingCodeName;
+            return text;
+        }
     }
 }
